The block connector can only read one level of the block hierarchy at a time. To show or check everything under a parent block, or everything in an area, the caller has to call it again for every block it gets back. Each of those calls opens its own connection and has its own four-try retry loop, so a deep tree costs many separate round trips. We want a way to load all the blocks below a given parent in one read. It should use the same area rule and the same retry behaviour as today. The existing single-level call must keep returning exactly what it returns now.

GetBlocks today does one thing: it opens a connection, runs a single SELECT on the Block table filtered by areaId and parentId, and hands the reader to BlockFactory.ParseList. The whole read sits inside a loop of up to four attempts with a 500 ms sleep between them, and a SqliteException is thrown after the fourth failure. The area filter is decided by parentId. When parentId is 0 the passed areaId is used, and otherwise 0 is bound. So children are probably stored with areaId 0 and are found only through their parentId.

That design makes a full subtree expensive. A caller that needs every block under a parent has to call GetBlocks once per block it discovers, and each call pays for a new connection and its own retry loop. It also has to rebuild the walk itself. The business layer calls GetBlocks(areaId, parentId) directly, so any walk over the tree is probably being done, or would have to be done, above this layer.

I want a second public entry point that returns all descendants in one query. SQLite supports recursive common table expressions. The anchor part can be the exact query GetBlocks uses today, with the same @AreaId and @ParentId binding. The recursive part then joins Block rows whose parentId equals a blockId already in the set. The recursive part does not filter on areaId at all. That matters because child rows are probably stored with areaId 0, and a filter there would drop them. The result keeps the same four columns in the same order, so BlockFactory.ParseList can parse it unchanged.

The connector itself suggests another route: call GetBlocks recursively from C#. I am rejecting it. It would also repeat the connection and retry cost for every node, which is the very problem. Doing it in SQL keeps one connection and one retry loop for the whole tree.

To avoid copying the retry loop, I move it into a private helper that takes the SQL text plus areaId and parentId. GetBlocks and the new tree method each pass their own constant query. GetBlocks keeps its exact query, its parameter rule, its retry count, its sleep and its thrown SqliteException, so BlockProvider gets what it gets today. The query constant leaves the loop body. The comment on the parameters needs updating, because in the tree query the area rule only governs the starting level. The header comment also has to describe both reads.

Take areaId 7 and parentId 0. GetBlocks still returns only rows with areaId 7 and parentId 0. The tree read returns those rows, then every row whose parentId is one of their blockIds, and so on to the bottom. In effect that is the whole of area 7. Now take areaId 7 and parentId 12. GetBlocks returns rows with areaId 0 and parentId 12, and 7 is ignored. The tree read returns those same rows plus all of their descendants, and 7 is still ignored. The starting block 12 is not part of either result, which matches the single-level call.

Cycles in the data are the main edge case. If a block were ever its own ancestor, UNION ALL would recurse forever. With UNION, SQLite discards a row it has already produced and stops following it. I use UNION for that reason. Because the selected rows include blockId, two genuinely different blocks never collapse into one. Row order follows SQLite's queue-based recursion, which is roughly level by level, but callers should not rely on it. A leaf parent gives an empty list, as GetBlocks does. Recursive CTEs need a reasonably recent SQLite, which current Android devices probably ship, but that is worth confirming on the oldest supported device.

Tests should cover a few cases. With parentId 0, GetBlocks must still return only top-level rows of the given area. The tree read must return a three-level fixture completely, including children stored with areaId 0. Rows belonging to another parent or another area must not leak in. A fixture containing a parent cycle must still terminate.

@@ -1,8 +1,9 @@
 /*
  * Loads blocks from the local SQLite database: either the top-level blocks of an area or the
- * children of one parent block. GetBlocks chooses the area filter from parentId and passes the
- * rows to BlockFactory.ParseList. It retries the whole read up to four times, pausing 500 ms
- * between tries.
+ * children of one parent block. GetBlocks reads that single level; GetBlockTree reads the same
+ * level plus every block below it, at any depth, in one recursive query. Both choose the area
+ * filter from parentId and pass the rows to BlockFactory.ParseList. Each retries the whole read
+ * up to four times, pausing 500 ms between tries.
  */
 using Garlezo.Inspections.Device.Data.Connectors.Base;
 using Garlezo.Inspections.Device.Data.Factories;
@@ -17,6 +18,28 @@
     {
         public static List<Block> GetBlocks(int areaId, int parentId)
         {
+            const string sqlQuery = "SELECT blockId, parentId, areaId, name FROM Block WHERE areaId=@AreaId AND parentId=@ParentId";
+
+            return ReadBlocks(sqlQuery, areaId, parentId);
+        }
+
+        public static List<Block> GetBlockTree(int areaId, int parentId)
+        {
+            // UNION (not UNION ALL) drops rows already produced, so a parent cycle in the
+            // data cannot make the recursion run forever. Descendants are matched by parentId
+            // only, because child rows do not carry the area id.
+            const string sqlQuery =
+                "WITH RECURSIVE Tree(blockId, parentId, areaId, name) AS (" +
+                "SELECT blockId, parentId, areaId, name FROM Block WHERE areaId=@AreaId AND parentId=@ParentId " +
+                "UNION " +
+                "SELECT b.blockId, b.parentId, b.areaId, b.name FROM Block b INNER JOIN Tree t ON b.parentId = t.blockId" +
+                ") SELECT blockId, parentId, areaId, name FROM Tree";
+
+            return ReadBlocks(sqlQuery, areaId, parentId);
+        }
+
+        private static List<Block> ReadBlocks(string sqlQuery, int areaId, int parentId)
+        {
             List<Block> result = new List<Block>();
 
             int counter = 0;
@@ -29,13 +52,12 @@
                     {
                         connection.Open();
 
-                        const string sqlQuery = "SELECT blockId, parentId, areaId, name FROM Block WHERE areaId=@AreaId AND parentId=@ParentId";
-
                         using (var sqlCommand = new SqliteCommand(sqlQuery, connection))
                         {
                             // The area id only filters top-level blocks. parentId 0 with areaId 7
                             // matches rows with areaId 7 and parentId 0, while parentId 12 matches
                             // rows with areaId 0 and parentId 12, whatever areaId was passed.
+                            // In the tree query this rule selects only the starting level.
                             sqlCommand.Parameters.AddWithValue("@AreaId", (parentId == 0) ? areaId : 0);
                             sqlCommand.Parameters.AddWithValue("@ParentId", parentId);
 
